The previous/next input bar can end up partly or wholly outside the page. For a control close to the top of the page, the bar is still put above it, so its buttons are cut off or vanish and the user cannot step through the inputs. The bar also loses a few pixels at the left for controls on the left edge. The bar should stay on the page: use the other side when the usual one has no room, overlap the control only when neither side has room, and sit flush against the control's outline otherwise.

The vertical position is chosen in InitializePoint by a three-way test. When the parent is a SignatureInput without popup, or when _isPositionTop holds, y is parentY minus the bar's Height, and nothing checks whether that value is still on the page. By the comment beside it, the top position is the default, so this unchecked branch is the one most pages take.

Only the branch for the lower position looks at the page at all. It compares pageView.Height with parentY + parentHeight + MinHeight and moves the bar above when it would overrun the bottom. That fallback is itself unchecked: it assigns parentY - MinHeight, which can also be negative when a tall control starts near the top. So the code knows about one edge out of the two that matter vertically.

Take a page 800 pixels high, a button height of 22 and a control at pixel Y 0 that is 40 pixels tall. The outline grows by 3 on each side, so parentY is -3 and parentHeight is 46. If Height is also 22, today y becomes -25 and the bar covers -25 to -3, entirely outside the page view. Since the bar is a child of the page view, nothing of it is drawn or clickable. With a control at Y 10, parentY is 7 and y is -15, which leaves only the lowest 7 pixels of the buttons.

What I want is for the top setting to be a preference and not an order. The bar goes on the preferred side if it fits there, otherwise on the other side if it fits there. For the first example, the upper candidate is -25 and is rejected; the lower one is -3 + 46 = 43, and 43 + 22 = 65 is within 800, so y is 43. The second example gives 7 + 46 = 53. Both bars are fully on the page and clear of the control.

The simplest alternative is to clamp y to zero and leave the branches alone. I reject that as the general answer, because for a control at the top the bar would then lie over the very input it serves, even when there is plenty of free space underneath. The existing bottom check already shows the intended manner of dealing with a lack of room, which is to switch sides, so I extend that idea to the top edge.

A case remains where neither side has room, for instance a control that fills nearly the whole page height. There I do settle for the page's top edge and accept the overlap. Today that case gives a negative y whichever side is preferred, so the buttons are cut off or lost. A bar that covers a strip of a very tall control is a nuisance, but one that is off the page cannot do its job at all.

The decision now has two candidates, two fit checks and a last resort, so I put it in a small private method, GetBarTop, which takes the page height, the outline's top and height, and the preference. InitializePoint keeps the expression that decides the preference, including the signature condition, and passes the result on. The lower fit check keeps its exact boundary: a bar whose bottom edge equals the page height still fits, just as the present strict comparison allows.

There is a smaller inconsistency in the same place. The upper position subtracts Height, while SetBounds gives the bar MinHeight. If the two differ when the position is computed, the bar is placed for one height and drawn with another, leaving a gap or an overlap against the outline. GetBarTop uses MinHeight for both sides, so the fit check, the position and the final height agree. When Height already equals the button height, this changes nothing. The comment on the style's height key says InitializePoint reads Height, so it has to be reworded.

Horizontally the right edge is handled and the left one is not. A control at pixel X 0 that is 200 wide gives parentX -3 and an outline width of 206, so the bar runs from -3 to 203 and the previous button loses 3 pixels. I trim the outline at the left before the right-edge check: parentX becomes 0 and both widths become 203, so the bar runs from 0 to 203. Its right end does not move.

Trimming combineLength together with parentWidth matters, because the sum of parentX and combineLength is the outline's right edge, and that sum must not shift. A narrow control at X 0, say 20 wide, has an outline of 26 that becomes 23. With the 46-pixel minimum the comments use, the bar is still raised to 46, now starting at 0. A page narrower than the minimum cannot hold the bar at all, and I leave that case as it is.

The constructor's signature is untouched, and the callers I know of simply pass a page view and a control, so nothing has to change on their side. They will see a different position only where the bar overran an edge, or where the height mismatch applied. One thing still has to be checked: a SignatureInput without popup always gets the bar above today, probably to keep the space below clear, and near the page top it now goes below.

A test should pin down the vertical cases with a button height of 22: parentY 22 keeps the bar above at 0, parentY 21 moves it below, and an outline with no room on either side gives 0. With the lower position preferred, it should confirm that a bar ending exactly at the page height stays below and that one pixel more sends it above. For the horizontal part, controls at X 0 and X 3 should both start the bar at 0, the first with a width 3 pixels less than its outline and the second with the full outline width.

@@ -4,7 +4,8 @@
  * tab and shift-tab handlers. The constructor lays out the designer controls, sizes the button
  * images and applies an optional JSON style taken from the page view, its original view or its
  * mirror view. It then adds itself to the page view, with position and width computed from the
- * parent control's size and location at the current zoom. Size changes keep the bar one button
+ * parent control's size and location at the current zoom. Where the preferred side has no room
+ * on the page, the bar takes the other side or the top edge. Size changes keep the bar one button
  * high, with Prev pinned left and Next pinned right. On Load, each button is disabled when the
  * page view's check for its direction returns true.
  */
@@ -190,8 +191,8 @@
                     SetButtonImageSizeChange(new Size(this._buttonWidth, this._buttonHeight));
                 }
             }
-            // A height change also resizes the bar itself, so the Height that InitializePoint
-            // reads reflects it.
+            // A height change also resizes the bar itself. InitializePoint works with MinHeight,
+            // which follows _buttonHeight.
             if (data.ContainsKey("menu-button-height"))
             {
                 var value = data["menu-button-height"];
@@ -324,10 +325,11 @@
         /// <summary>
         /// Places the bar against the parent's outline: the parent rectangle converted from
         /// decimillimetres to pixels at the page zoom, grown by 3 pixels on each side. The width
-        /// starts as the outline width, is cut at the page's right edge, then raised to MinWidth.
-        /// If the bar still overruns, it is right-aligned to the outline, then clamped to the page
-        /// edge. Example: page 600 wide, outline at 580 and 206 wide gives width 20, raised to 46;
-        /// x = 580 + 206 - 46 = 740, clamped to 600 - 46 = 554.
+        /// starts as the outline width, is cut at the page's left and right edges, then raised to
+        /// MinWidth. If the bar still overruns, it is right-aligned to the outline, then clamped to
+        /// the page's right edge. Example: page 600 wide, outline at 580 and 206 wide gives width
+        /// 20, raised to 46; x = 580 + 206 - 46 = 740, clamped to 600 - 46 = 554. GetBarTop
+        /// chooses between the place above and the place below.
         /// </summary>
         private void InitializePoint(PageViewBase pageView, ControlBase parentControlBase)
         {
@@ -340,12 +342,21 @@
             int y;
             int parentWidth = Unit.Decimillimeter2Pixel(parentControlBase.Size.Width, zoomRate) + 6;
             int parentHeight = Unit.Decimillimeter2Pixel(parentControlBase.Size.Height, zoomRate) + 6;
-            // Keeps the untrimmed outline width, used to right-align the bar after parentWidth is
-            // trimmed.
+            // Keeps the outline width without the right-edge trim, used to right-align the bar
+            // after parentWidth is trimmed there.
             int combineLength = Unit.Decimillimeter2Pixel(parentControlBase.Size.Width, zoomRate) + 6;
             int parentX = Unit.Decimillimeter2Pixel(parentControlBase.AbsoluteLocation.X, zoomRate) - 3;
             int parentY = Unit.Decimillimeter2Pixel(parentControlBase.AbsoluteLocation.Y, zoomRate) - 3;
 
+            // Cuts off the part of the outline left of the page. Both widths shrink by the same
+            // amount, so the outline's right edge stays where it was.
+            if (parentX < 0)
+            {
+                parentWidth += parentX;
+                combineLength += parentX;
+                parentX = 0;
+            }
+
 
             if (pageView.Width < parentX + combineLength)
             {
@@ -368,24 +379,10 @@
                 x = parentX;
             }
 
-            // && binds tighter than ||. The bar goes above when the parent is a SignatureInput
+            // && binds tighter than ||. Above is preferred when the parent is a SignatureInput
             // without popup, or whenever the top position is in effect, which is the default.
-            // Otherwise it goes below, unless that would overrun the page height, in which case it
-            // goes above by MinHeight.
-            if (parentControlBase is SignatureInput && ((SignatureInput)parentControlBase).UsePopup == false || _isPositionTop)
-            {
-                // Height here is the designer height unless the style JSON's height key changed
-                // it.
-                y = parentY - this.Height;
-            }
-            else if (pageView.Height < parentY + parentHeight + this.MinHeight)
-            {
-                y = parentY - this.MinHeight;
-            }
-            else
-            {
-                y = parentY + parentHeight;
-            }
+            bool preferAbove = parentControlBase is SignatureInput && ((SignatureInput)parentControlBase).UsePopup == false || _isPositionTop;
+            y = GetBarTop(pageView.Height, parentY, parentHeight, preferAbove);
             this.SetBounds(x, y, parentWidth, this.MinHeight);
         }
 
@@ -398,6 +395,28 @@
             this.Height = _buttonHeight;
             _tabpointBtnPrev.SetBounds(0, 0, _buttonWidth, _buttonHeight);
             _tabpointBtnNext.SetBounds(this.Bounds.Width - _buttonWidth, 0, _buttonWidth, _buttonHeight);
+        }
+
+        /// <summary>
+        /// Returns the top of the bar in page-view pixels. The preferred side is used when the bar
+        /// fits on the page there, otherwise the other side when it fits there. With no room on
+        /// either side the bar goes to the page's top edge, over the outline, so that the buttons
+        /// stay reachable.
+        /// </summary>
+        private int GetBarTop(int pageHeight, int outlineTop, int outlineHeight, bool preferAbove)
+        {
+            int aboveY = outlineTop - this.MinHeight;
+            int belowY = outlineTop + outlineHeight;
+            bool fitsAbove = aboveY >= 0;
+            bool fitsBelow = belowY + this.MinHeight <= pageHeight;
+
+            if (preferAbove && fitsAbove)
+                return aboveY;
+            if (fitsBelow)
+                return belowY;
+            if (fitsAbove)
+                return aboveY;
+            return 0;
         }
 
         /// <summary>
